The blood cells change speed with the heartbeat, but the cloud they form never changes width. A contracting ventricle shows the same broad column as a relaxed one, and cells cross the AV valve as wide as they sit in the chamber. The section should show the squeeze: the cloud narrows as a chamber empties, stays narrow until it refills, widens again, and funnels at the AV valve, in time with the beat length. Strength and timing should be tunable in the inspector, with a setting that gives today's picture. Tests should be able to read how full the atria and ventricles are.

The sideways position of a cell comes from one value in WriteCell, the spread. It is a Lerp between vesselSpread and chamberSpread, weighted by ChamberWeight, and then capped at 85% of lateralLimit, the room left between the cell and the wall. Nothing in that expression looks at the cycle. ChamberWeight takes only the route and u, so a given cell at a given u gets the same spread in systole and in diastole.

The second half of the problem is the AV valve. ChamberWeight is one smoothstep up from the trunk start multiplied by one smoothstep down towards FillLimitGate. The AtrioventricularGate does not appear in it. Between the two ramps the weight is 1, so unless the gate happens to sit inside a ramp, the cloud passes the valve at full chamber width. A viewer sees blood going through the leaflets instead of between them.

What I want is a measure of how full each chamber is, and a width that follows it. The obvious shortcut is to use VentricularEjection directly as the squeeze. I reject it because ejection describes flow, not volume. When ejection fades the ventricle is empty, yet that shortcut lets the cloud spring back to full width at exactly that moment, before any blood has come in. The cloud should stay narrow until filling starts.

So I integrate. StepFullness runs once per Step, right after _speedScale is set, and moves two values between 0 and 1. The ventricles lose fullness with VentricularEjection and gain it with inflow through the open AV valve. When neither is going on, the value holds, which gives the two phases with all valves shut for free.

The inflow term should match what already drives the cells. SpeedAt moves them below the fill limit with AtrioventricularOpen times the sum of VentricularFilling and 0.6 of AtrialContraction. I use the same combination for refilling, and give the 0.6 a name so the two places cannot drift apart. The value and the order of the multiplication in SpeedAt stay as they are, so speeds do not move.

The atria need a different rule. They empty on AtrialContraction and refill from the veins while the AV valve is closed. During passive filling the valve is open and blood runs straight through, so I let the value hold there. A partly open valve refills them in proportion to how closed it is, which avoids a jump at some threshold.

Counting the cells in each zone is another way to get at fullness, and it looks attractive because the cells are right there. But the count depends on how many cells a route is given and on how they bunch behind a gate, and it changes in whole steps. With few cells the width would visibly tick. The integrated value is smooth and is the same for every route, which fits a single cycle state feeding all of them.

Timing has to follow the beat. Speeds are already multiplied by _speedScale, so I scale the fullness tick by it too. Take a tick of 0.04 s, a scale of 1, full ejection and a shut AV valve. With an emptying time of 0.8 s the ventricles lose 0.05 per tick and are empty after about 20 ticks. With a beat half the reference length the scale is 2, the loss is 0.1 per tick, and the ventricles still empty over the same share of the beat.

Where the narrowing is applied matters more than it first seems. If I shrink chamberSpread before the wall cap, much of the effect vanishes. Take a lumen radius of 0.05 and a cell radius of 0.017: lateralLimit is 0.033 and the cap is about 0.028. The chamberSpread default is 0.045, so the cap already wins. A 35% atrial squeeze on chamberSpread gives about 0.029, still above the cap, and nothing changes on screen. I therefore multiply the capped result.

With the same numbers, a cell well inside the ventricle and away from the valve gets a spread of about 0.028 today whatever the heart is doing. Under the new code it keeps about 0.028 when the ventricle is full and drops to about 0.015 when it is empty with a squeeze of 0.45. Exactly at the AV gate with both chambers full, the throat setting of 0.45 gives about 0.013. Since every factor is at most 1 within the inspector ranges, a cell can only move inwards from where the wall cap puts it.

Two chambers meet at the gate, and they are usually not equally full. Switching from the atrial factor to the ventricular one at the gate would make cells hop sideways as they cross. I blend the two over the same distance as the throat, so at the gate itself they count half each. The whole factor is then weighted by ChamberWeight, so it is exactly 1 where that weight is 0 and the cloud inside the vessels keeps the width it has.

The throat does not depend on how open the valve is. The first cell queued behind a closed valve stops GateMargin short of the gate, so an aperture that follows the valve would pull the front of the queue to the centre line and push it out again on every beat. A fixed funnel reads as the valve ring and keeps the queue calm. Setting both squeezes to 0 and the throat to 1 makes the factor 1 everywhere, which is today's picture. Saved scenes probably pick up the new defaults, and that is the visible change being asked for.

Release already drops the runtime routes and the cell total, so it also has to put both chambers back to full; otherwise a rebuild inherits a half-squeezed heart from the previous run. RootACTests adds the component with AddComponent and nothing else, and that keeps working, because every new setting has a default and no existing public signature changes. The comment inside ChamberWeight says that chambers get full spread between the ramps, which stops being true, so I reword it.

Tests should pin the fullness values rather than pixels. A state with full ejection and a closed AV valve must lower the ventricular value and stop at 0; a state with no ejection and no filling must leave it alone; filling through an open valve must raise it and stop at 1. For the atria, contraction with the valve open lowers the value and a closed valve restores it. I also want one check that a release returns both to 1. The defaults for strength and timing are my estimate and still have to be judged by eye against the model.

@@ -15,6 +15,9 @@
     /// ventricular fill limit and the semilunar valve. While a valve is closed, the
     /// cells behind it queue up in front of it.
     ///
+    /// The width of the cloud follows the cycle too: it narrows while a chamber empties,
+    /// stays narrow until the chamber refills, and funnels through the AV valve.
+    ///
     /// Cells are one particle each (simulationSpace = World), driven manually: the
     /// emission module is disabled and the particle array is written with
     /// ParticleSystem.SetParticles every LateUpdate.
@@ -46,6 +49,28 @@
         [Tooltip("Upper limit on how far cells wander off the centre line inside the atria and ventricles. The lumen radius of each waypoint (its Scale X) can only shrink this.")]
         [SerializeField, Range(0f, 0.15f)] private float chamberSpread = 0.045f;
 
+        [Header("Chamber squeeze")]
+        [Tooltip("How much narrower the cloud gets in an empty atrium, as a fraction of its relaxed width. 0 turns the atrial squeeze off.")]
+        [SerializeField, Range(0f, 0.8f)] private float atriumSqueeze = 0.35f;
+
+        [Tooltip("How much narrower the cloud gets in an empty ventricle, as a fraction of its relaxed width. 0 turns the ventricular squeeze off.")]
+        [SerializeField, Range(0f, 0.8f)] private float ventricleSqueeze = 0.45f;
+
+        [Tooltip("Width of the cloud right at the AV valve, as a fraction of its width in the chambers. 1 turns the funnel off.")]
+        [SerializeField, Range(0.1f, 1f)] private float valveThroat = 0.45f;
+
+        [Tooltip("Seconds of full atrial contraction that empty a full atrium, at the reference beat.")]
+        [SerializeField, Min(0.05f)] private float atriumEmptySeconds = 0.4f;
+
+        [Tooltip("Seconds behind a closed AV valve that refill an empty atrium, at the reference beat.")]
+        [SerializeField, Min(0.05f)] private float atriumRefillSeconds = 1.0f;
+
+        [Tooltip("Seconds of full ejection that empty a full ventricle, at the reference beat.")]
+        [SerializeField, Min(0.05f)] private float ventricleEmptySeconds = 0.8f;
+
+        [Tooltip("Seconds of full filling that refill an empty ventricle, at the reference beat.")]
+        [SerializeField, Min(0.05f)] private float ventricleRefillSeconds = 1.0f;
+
         [Header("Lumen bounds")]
         [Tooltip("Lumen radius used by waypoints whose Scale X is left at 1 (unset).")]
         [SerializeField, Min(0.005f)] private float defaultLumenRadius = 0.05f;
@@ -80,6 +105,12 @@
         private const float GateMargin = 0.012f;
         // Distance over which the spread ramps between vessel and chamber.
         private const float RampLength = 0.05f;
+        // Distance on either side of the AV gate over which the cloud funnels into the
+        // valve and the atrial squeeze hands over to the ventricular one.
+        private const float ThroatLength = 0.04f;
+        // Share of the atrial kick that counts as ventricular inflow. Used for both the
+        // speed of the cells and the refilling of the ventricles, so the two stay in step.
+        private const float AtrialKickShare = 0.6f;
         /// <summary>
         /// Tolerance for treating the front cell as having reached the far end of its outlet
         /// branch, so float rounding below the exact end still recycles it.
@@ -130,6 +161,18 @@
         }
 
         // ------------------------------------------------------------------ public API
+        /// <summary>
+        /// How full the atria are, from 0 (fully contracted) to 1 (relaxed). Shared by all
+        /// routes, and 1 while there are no cells.
+        /// </summary>
+        public float AtriumFullness { get; private set; } = 1f;
+
+        /// <summary>
+        /// How full the ventricles are, from 0 (fully ejected) to 1 (relaxed). Shared by all
+        /// routes, and 1 while there are no cells.
+        /// </summary>
+        public float VentricleFullness { get; private set; } = 1f;
+
         /// <summary>
         /// Rebuilds the cells from the configured routes and the current cycle, discarding
         /// any previous flow. Returns false when the wiring is incomplete.
@@ -204,6 +247,10 @@
 
             _runtime = Array.Empty<RouteRuntime>();
             _totalCells = 0;
+
+            // The next build starts from relaxed chambers, whatever phase this one ended in.
+            AtriumFullness = 1f;
+            VentricleFullness = 1f;
         }
 
         /// <summary>
@@ -432,10 +479,40 @@
             // Speeds were tuned against the reference beat length: scaling by the ratio
             // speeds the circulation up or down with the driver's beat.
             _speedScale = referenceBeatSeconds / Mathf.Max(cycle.BeatDuration, 0.1f);
+            StepFullness(dt, state);
             for (int r = 0; r < _runtime.Length; r++)
             {
                 StepRoute(_runtime[r], dt, state);
             }
+        }
+
+        /// <summary>
+        /// Moves the fullness of the atria and ventricles on by one tick. Fullness adds up
+        /// what flows in and out, so a chamber that has emptied stays narrow until blood
+        /// comes back, instead of springing open as soon as the contraction fades.
+        /// </summary>
+        /// <param name="dt">Length of the tick in seconds.</param>
+        /// <param name="state">Cardiac state that holds during the tick.</param>
+        private void StepFullness(float dt, in CardiacState state)
+        {
+            // Scaled like the speeds, so a chamber empties over the same share of the beat
+            // at any beat length.
+            float scaledDt = dt * _speedScale;
+
+            // The atria empty on their kick and refill from the veins behind the closed AV
+            // valve. While blood runs straight through the open valve they hold their width.
+            float valveClosed = 1f - Mathf.Clamp01(state.AtrioventricularOpen);
+            float atriumRate = valveClosed / atriumRefillSeconds
+                               - state.AtrialContraction / atriumEmptySeconds;
+            AtriumFullness = Mathf.Clamp01(AtriumFullness + atriumRate * scaledDt);
+
+            // The ventricles refill with the same inflow that drives the cells below the AV
+            // valve. With neither inflow nor ejection they hold their width.
+            float inflow = state.AtrioventricularOpen
+                           * (state.VentricularFilling + AtrialKickShare * state.AtrialContraction);
+            float ventricleRate = inflow / ventricleRefillSeconds
+                                  - state.VentricularEjection / ventricleEmptySeconds;
+            VentricleFullness = Mathf.Clamp01(VentricleFullness + ventricleRate * scaledDt);
         }
 
         private void StepRoute(RouteRuntime route, float dt, in CardiacState state)
@@ -538,7 +615,7 @@
             if (u < route.FillLimitGate)
             {
                 return ventricleFillSpeed * state.AtrioventricularOpen
-                           * (state.VentricularFilling + 0.6f * state.AtrialContraction)
+                           * (state.VentricularFilling + AtrialKickShare * state.AtrialContraction)
                        + ejectionBodySpeed * state.VentricularEjection;
             }
 
@@ -606,8 +683,7 @@
             // smaller cells.
             float size = Mathf.Min(cellSize * 0.5f * sizeJitter, radius * maxCellRadiusOfLumen);
             float lateralLimit = Mathf.Max(0f, radius - size);
-            // Spread is further held to 85% of the room left between the cell edge and the wall.
-            float spread = Mathf.Min(Mathf.Lerp(vesselSpread, chamberSpread, ChamberWeight(route, u)), lateralLimit * 0.85f);
+            float spread = LateralSpread(route, u, lateralLimit);
             Vector3 world = transform.TransformPoint(position + Offset(cell.Seed, tangent, spread));
 
             float fade = 1f;
@@ -635,12 +711,53 @@
             particle.remainingLifetime = 1000f;
         }
 
+        /// <summary>
+        /// How far a cell at <paramref name="u"/> may sit off the centre line right now.
+        /// </summary>
+        /// <param name="route">The route the cell is on.</param>
+        /// <param name="u">Position of the cell along the route.</param>
+        /// <param name="lateralLimit">Room between the edge of the cell and the wall.</param>
+        private float LateralSpread(RouteRuntime route, float u, float lateralLimit)
+        {
+            float weight = ChamberWeight(route, u);
+            // Spread is held to 85% of the room left between the cell edge and the wall.
+            float relaxed = Mathf.Min(Mathf.Lerp(vesselSpread, chamberSpread, weight), lateralLimit * 0.85f);
+            // The narrowing is applied after the wall limit: where the wall is what holds the
+            // cloud in, shrinking chamberSpread alone would hardly show.
+            return relaxed * Mathf.Lerp(1f, ChamberNarrowing(route, u), weight);
+        }
+
+        /// <summary>
+        /// Fraction of the relaxed width left to the cloud by the squeeze of the chamber
+        /// around <paramref name="u"/> and by the funnel at the AV valve.
+        /// </summary>
+        /// <param name="route">The route the cell is on.</param>
+        /// <param name="u">Position of the cell along the route.</param>
+        private float ChamberNarrowing(RouteRuntime route, float u)
+        {
+            float fromGate = u - route.AtrioventricularGate;
+
+            float atrium = 1f - atriumSqueeze * (1f - AtriumFullness);
+            float ventricle = 1f - ventricleSqueeze * (1f - VentricleFullness);
+            // 0 on the atrial side of the valve, 1 on the ventricular side. At the gate both
+            // chambers count half, so cells do not hop sideways as they cross.
+            float ventricularSide = Smooth01(0.5f + 0.5f * fromGate / ThroatLength);
+            float squeeze = Mathf.Lerp(atrium, ventricle, ventricularSide);
+
+            // Narrowest exactly at the gate. The funnel ignores how open the valve is, so
+            // the queue behind a closed valve does not twitch with every beat.
+            float throat = Mathf.Lerp(valveThroat, 1f, Smooth01(Mathf.Abs(fromGate) / ThroatLength));
+
+            return squeeze * throat;
+        }
+
         // 0 = vessel, 1 = chamber. Ramps up past the start of the trunk and down again
         // before the fill-limit gate.
         private static float ChamberWeight(RouteRuntime route, float u)
         {
-            // Both smoothsteps saturate after RampLength, so chambers get full spread only between
-            // 0.05 past the trunk start and 0.05 before the fill-limit gate.
+            // Both smoothsteps saturate after RampLength, so the chamber spread and its narrowing
+            // apply in full only between 0.05 past the trunk start and 0.05 before the fill-limit
+            // gate.
             return Smooth01(u / RampLength) * Smooth01((route.FillLimitGate - u) / RampLength);
         }
 
